The carousel header only works with exactly four titles. Fewer than four throws while the header is being built, and a fifth is silently ignored. The titles are also fixed at construction, so a page cannot rename, add or drop tabs later.

The header should show one equal-width tappable tab per title, for any number, and titles should be replaceable afterwards through a bindable `Titles` property. The chosen tab should stay chosen, or the last one if it no longer exists. No titles should give an empty header with no visible bar. Four-title headers should look and behave as today.

The constructor takes an array of titles, but the number four is baked into everything after that. It adds four star columns, builds four named labels, and creates four transparent boxes whose commands set Position to 0, 1, 2 and 3. Init then repeats the same number as an if chain over the four label fields. The array supplies text only; it has no say in how many tabs exist.

Two inputs show the consequence. With three titles, the call that builds tipsLabel passes index 3, and reading titles[3] from a three-entry array throws IndexOutOfRangeException, so the header never gets built. With five titles nothing throws, but the fifth is never read, so a section of the carousel has no tab and no hint that it is missing. The second case is arguably worse, because it looks like a working header.

The other limit is that titles is a readonly field copied once into label text. A page that wants different sections, or the same sections in another language, has to throw the whole header away and construct a new one, along with whatever bindings it has set on it. The class already exposes its other inputs as bindable properties, so a bindable Titles of type string[] is the natural shape, with the constructor argument becoming its first value.

I want a single path for building tabs, used both at construction and on replacement. The constructor therefore stores the indicator and then assigns Titles, and the property's changed callback does the building and the first placement. The order matters: Init moves positionIndicator, so the field has to be set before Titles is assigned. The old constructor could leave that assignment until after the labels because nothing touched the indicator earlier.

The alternative the code suggests is to keep the four fields and hide the unused ones when fewer titles arrive. That still leaves a ceiling, and hidden star columns would keep taking a share of the width. Lists of labels and tap boxes in column order remove the ceiling and let Init collapse to a lookup by index instead of a branch per tab.

Rebuilding needs a careful teardown. The control is itself a Grid, so a page may have put something else in it; clearing all children would take that away too. I remove only the labels and boxes held in the two lists, and detach the size handler from each old label so a discarded one cannot trigger a redraw. The column definitions are cleared outright, because they exist to match the tabs. I keep adding every label before any box, as now, so the boxes stay on top and the order of children for four titles is unchanged.

The tap commands hide a small trap once they are made in a loop. A lambda that captures the for variable sees its final value, so every box would set Position to the title count. Copying the index into a local inside the loop body gives each command its own number, and with three titles the boxes set 0, 1 and 2.

Init currently sends anything that is not 0, 1 or 2 to the fourth title, negatives included. I keep that rule in general form: a position without a title of its own selects the last one. With four titles, -1 and 7 both resolve to index 3, which is the tipsLabel branch today. With three titles, position 3 resolves to index 2. A small helper holds the rule because the label builder needs the same answer when it picks the starting state.

When titles are replaced, I place the highlight again at lastPos, not at the first tab. Replacing ItemsSource means different content, and its callback goes back to the first title; replacing the titles often just relabels the same content, so jumping away would be surprising. If Position is 3 and the new array has two entries, the second is highlighted and Position stays 3. I do not write Position back, because it is TwoWay and that would push a value to the bound source that nobody chose. Since lastPos keeps the requested value too, going back to four titles restores the fourth highlight.

With no titles there is no label to read, so Init has to return early. Leaving the bar where it was would underline nothing, and switching its visibility would interfere with a view the caller owns and places. Moving it to a zero-width rectangle uses the same animation call and undoes itself at the next placement. A null array, which a binding can easily deliver, is treated as empty. Passing null to the constructor therefore yields an empty header too, where today it fails on the first title.

The size handler also has to change. Only the second label is watched now, which cannot work for a one-title header, and it means a size change in the third or fourth label alone does not move the bar. Watching every label costs a few more redraws during layout, but the handler only repeats the placement at lastPos, and a later LayoutTo should simply take over from an earlier one. Just after a rebuild the new labels may have no real bounds, so the bar can start towards a fallback spot before the size change corrects it, which is what the constructor already accepts.

The placement arithmetic stays as it is. A selected label at X 100.7 with Width 60 gives a width of 70 and a target of x 95, width 70, height 8 over 300 ms under both the present lines and the new ones. Each column keeps its 2.5 star width, so four titles still take a quarter each, while three take a third and five a fifth. I leave the font size rule alone; many long titles on a narrow screen may be cramped, but that is a separate design question.

One limit belongs in the property's comment. The bindable property reacts to a new value, and for an array that means a new reference. Writing a new string into the array already assigned changes nothing on screen; the caller has to assign another array. Observing a collection would lift that, but it brings subscription handling that a short list of tab names hardly justifies.

Tests should pin the tab count for zero, one, three, four and five titles, and that executing each tap command sets Position to its own column. They should check that -1 and a too-large value blacken only the last label, and that replacing four titles with two keeps Position while the highlight falls on the second. A view added to the grid by the caller should survive a replacement. Labels read the main page width when built, so the fixture needs an Application with a MainPage.

@@ -1,6 +1,7 @@
 /*
- * Draws a four-tab title header for a recipe carousel. Each grid column holds a title label with a
- * transparent tap box over it, and tapping a box sets Position. Setting Position, by tap or by
+ * Draws a title header for a recipe carousel, with one tab for each entry in Titles. Each grid
+ * column holds a title label with a transparent tap box over it, and tapping a box sets Position.
+ * Replacing Titles rebuilds the tabs. Setting Position, by tap or by
  * binding, runs Init before the new value is stored. Init greys every title, turns the chosen one
  * black and animates the BoxView passed to the constructor under that title. lastPos remembers the
  * last placement, so a label size change or drawIndicator can redo it once the labels have real
@@ -31,21 +32,26 @@
 		public static readonly BindableProperty IndicatorWidthProperty = BindableProperty.Create("IndicatorWidth", typeof(double), typeof(RecipeCarouselIndicators), 0.0);
 		public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create("IndicatorHeight", typeof(double), typeof(RecipeCarouselIndicators), 0.0);
 		/// <summary>
+		/// One tab is built per entry, in order, and null counts as no titles. Only assigning
+		/// another array rebuilds the tabs; writing into the current one does not.
+		/// </summary>
+		public static readonly BindableProperty TitlesProperty = BindableProperty.Create("Titles", typeof(string[]), typeof(RecipeCarouselIndicators), null, propertyChanged: TitlesChanged);
+		/// <summary>
 		/// Last position given to Init, reused whenever the indicator must be placed again without
 		/// a new Position.
 		/// </summary>
 		private int lastPos;
 
-		private readonly string[] titles;
-		private readonly Label introLabel;
-		private readonly Label obtetixntsLabel;
-		private readonly Label methodLabel;
-		private readonly Label tipsLabel;
+		/// <summary>
+		/// The labels and the tap boxes over them, both in column order and refilled by BuildTabs.
+		/// </summary>
+		private readonly List<Label> titleLabels = new List<Label>();
+		private readonly List<BoxView> tapBoxes = new List<BoxView>();
 		private readonly BoxView positionIndicator;
 		public enum State { Selected = 0, Unselected = 1 };
 
 		/// <summary>
-		/// passedTitles needs at least four entries, since BuildLabel reads indexes 0 to 3. The
+		/// passedTitles is the first value of Titles and may hold any number of entries. The
 		/// indicator is only moved here, never added, so the caller must place it in a layout of
 		/// its own.
 		/// </summary>
@@ -53,84 +59,112 @@
 		{
 			_indicators = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
 			this.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			// One row 25 high and four equal star columns, so each title gets a quarter of the
-			// width.
+			// One row 25 high. BuildTabs adds the columns, one for each title.
 			this.RowDefinitions.Add(new RowDefinition{ Height = 25 });
-			this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-			this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-			this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-			this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-			titles = passedTitles;
-			introLabel = BuildLabel(State.Selected, 0);
-			obtetixntsLabel = BuildLabel(State.Unselected, 1);
-			methodLabel = BuildLabel(State.Unselected, 2);
-			tipsLabel = BuildLabel(State.Unselected, 3);
-			this.Children.Add(introLabel, 0, 0);
-			this.Children.Add(obtetixntsLabel, 1, 0);
-			this.Children.Add(methodLabel, 2, 0);
-			this.Children.Add(tipsLabel, 3, 0);
+			positionIndicator = indicator;
+			// Setting Titles builds the tabs and places the indicator, so the indicator must be
+			// stored first. This runs before layout, so label X and Width may not be real yet; the
+			// fallbacks in Init and the SizeChanged redraw cover that case.
+			Titles = passedTitles ?? new string[0];
+		}
+
+		public string SelectedIndicator
+		{
+			get { return (string)GetValue(SelectedIndicatorProperty); }
+			set { SetValue(SelectedIndicatorProperty, value); }
+		}
+
+		public string UnselectedIndicator
+		{
+			get { return (string)GetValue(UnselectedIndicatorProperty); }
+			set { SetValue(UnselectedIndicatorProperty, value); }
+		}
+
+		public double IndicatorWidth
+		{
+			get { return (double)GetValue(IndicatorWidthProperty); }
+			set { SetValue(IndicatorWidthProperty, value); }
+		}
+
+		public double IndicatorHeight
+		{
+			get { return (double)GetValue(IndicatorHeightProperty); }
+			set { SetValue(IndicatorHeightProperty, value); }
+		}
+
+
+		public string[] Titles
+		{
+			get { return (string[])GetValue(TitlesProperty); }
+			set { SetValue(TitlesProperty, value); }
+		}
+
+		public int Position
+		{
+			get { return (int)GetValue(PositionProperty); }
+			set { SetValue(PositionProperty, value); }
+		}
+
+		public IEnumerable ItemsSource
+		{
+			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+			set { SetValue(ItemsSourceProperty, value); }
+		}
+
+		void TitleLabel_SizeChanged(object sender, System.EventArgs e)
+		{
+			Init(lastPos);
+		}
+
+		/// <summary>
+		/// Drops the tabs of the previous titles and builds a column, label and tap box for each
+		/// current one. Only views made here are removed, so other children of the grid stay.
+		/// </summary>
+		private void BuildTabs()
+		{
+			foreach (Label oldLabel in titleLabels)
+			{
+				oldLabel.SizeChanged -= TitleLabel_SizeChanged;
+				this.Children.Remove(oldLabel);
+			}
+			foreach (BoxView oldBox in tapBoxes)
+			{
+				this.Children.Remove(oldBox);
+			}
+			titleLabels.Clear();
+			tapBoxes.Clear();
+			this.ColumnDefinitions.Clear();
+			string[] titles = Titles ?? new string[0];
+			int selected = TitleIndex(lastPos, titles.Length);
+			// Equal star columns, so each title gets the same share of the width.
+			for (int i = 0; i < titles.Length; i++)
+			{
+				this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+				Label titleLabel = BuildLabel(i == selected ? State.Selected : State.Unselected, titles[i]);
+				titleLabels.Add(titleLabel);
+				this.Children.Add(titleLabel, i, 0);
+				// Every label is watched, and any change in its size redraws at lastPos.
+				titleLabel.SizeChanged += TitleLabel_SizeChanged;
+			}
 			// The transparent boxes are added after the labels in the same cells, so they sit on
 			// top and catch taps across the whole cell rather than only on the text.
-			BoxView intro = new BoxView { Color = Color.Transparent, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
-			intro.GestureRecognizers.Add(new TapGestureRecognizer{ Command = new Command(() => { Position = 0;})});
-			this.Children.Add(intro, 0, 0);
-			BoxView obtetixnts = new BoxView { Color = Color.Transparent, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
-			obtetixnts.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Position = 1; }) });
-			this.Children.Add(obtetixnts, 1, 0);
-			BoxView method = new BoxView { Color = Color.Transparent, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
-			method.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Position = 2; }) });
-			this.Children.Add(method, 2, 0);
-			BoxView tips = new BoxView { Color = Color.Transparent, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
-			tips.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Position = 3; }) });
-			this.Children.Add(tips, 3, 0);
-			positionIndicator = indicator;
-			// This runs before layout, so label X and Width may not be real yet; the fallbacks in
-			// Init and the SizeChanged redraw cover that case.
-			Init(0);
-			// Only the second label is watched, and any change in its size redraws at lastPos.
-			obtetixntsLabel.SizeChanged += TitleLabel_SizeChanged;
-		}
-
-		public string SelectedIndicator
-		{
-			get { return (string)GetValue(SelectedIndicatorProperty); }
-			set { SetValue(SelectedIndicatorProperty, value); }
-		}
-
-		public string UnselectedIndicator
-		{
-			get { return (string)GetValue(UnselectedIndicatorProperty); }
-			set { SetValue(UnselectedIndicatorProperty, value); }
-		}
-
-		public double IndicatorWidth
-		{
-			get { return (double)GetValue(IndicatorWidthProperty); }
-			set { SetValue(IndicatorWidthProperty, value); }
-		}
-
-		public double IndicatorHeight
-		{
-			get { return (double)GetValue(IndicatorHeightProperty); }
-			set { SetValue(IndicatorHeightProperty, value); }
-		}
-
-
-		public int Position
-		{
-			get { return (int)GetValue(PositionProperty); }
-			set { SetValue(PositionProperty, value); }
-		}
-
-		public IEnumerable ItemsSource
-		{
-			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
-			set { SetValue(ItemsSourceProperty, value); }
-		}
-
-		void TitleLabel_SizeChanged(object sender, System.EventArgs e)
-		{
-			Init(lastPos);
+			for (int i = 0; i < titles.Length; i++)
+			{
+				// Copied so that each command keeps its own column, not the shared loop variable.
+				int tabPosition = i;
+				BoxView tapBox = new BoxView { Color = Color.Transparent, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
+				tapBox.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Position = tabPosition; }) });
+				tapBoxes.Add(tapBox);
+				this.Children.Add(tapBox, i, 0);
+			}
+		}
+
+		/// <summary>
+		/// Index of the title that stands for position: the last one when position is out of range.
+		/// </summary>
+		private static int TitleIndex(int position, int count)
+		{
+			return position >= 0 && position < count ? position : count - 1;
 		}
 
 		private void Clear()
@@ -139,41 +173,25 @@
 		}
 
 		/// <summary>
-		/// Any position other than 0, 1 or 2, negatives included, selects the fourth title.
+		/// A position without a title of its own, negatives included, selects the last title. With
+		/// no titles at all the indicator shrinks to zero width.
 		/// </summary>
 		private void Init(int position)
 		{
-			introLabel.TextColor = Color.Gray;
-			obtetixntsLabel.TextColor = Color.Gray;
-			methodLabel.TextColor = Color.Gray;
-			tipsLabel.TextColor = Color.Gray;
 			lastPos = position;
-			double xcoord;
-			double width;
-			if (position == 0)
-			{
-				introLabel.TextColor = Color.Black;
-				xcoord = introLabel.X;
-				width = introLabel.Width + 10;
-			}
-			else if (position == 1)
-			{
-				obtetixntsLabel.TextColor = Color.Black;
-				xcoord = obtetixntsLabel.X;
-				width = obtetixntsLabel.Width + 10;
-			}
-			else if (position == 2)
-			{
-				methodLabel.TextColor = Color.Black;
-				xcoord = methodLabel.X;
-				width = methodLabel.Width + 10;
-			}
-			else
-			{
-				tipsLabel.TextColor = Color.Black;
-				xcoord = tipsLabel.X;
-				width = tipsLabel.Width + 10;
-			}
+			if (titleLabels.Count == 0)
+			{
+				positionIndicator.LayoutTo(new Rectangle(1, 0, 0, 8), 300);
+				return;
+			}
+			foreach (Label titleLabel in titleLabels)
+			{
+				titleLabel.TextColor = Color.Gray;
+			}
+			Label selectedLabel = titleLabels[TitleIndex(position, titleLabels.Count)];
+			selectedLabel.TextColor = Color.Black;
+			double xcoord = selectedLabel.X;
+			double width = selectedLabel.Width + 10;
 			// Guards for a label without usable bounds: a width under 5 becomes 20, and an X under
 			// 6 becomes 6, so the bar starts at 1. Example: a label at X 100.7 with Width 60 gives
 			// a 300 ms move to x 95, width 70, height 8, because the int casts drop the fractions.
@@ -198,7 +216,7 @@
 		/// 330 on iOS, 400 on Android and 660 elsewhere. Application.Current.MainPage must already
 		/// exist when the labels are built.
 		/// </summary>
-		private Label BuildLabel(State state, int position)
+		private Label BuildLabel(State state, string title)
 		{
 			string fontfamily = "Roboto-Light";
 			int xwide = 660;
@@ -214,7 +232,7 @@
 					break;
 			}
 			// ClassId keeps the starting state name, and Init never updates it.
-			Label nLabel = new Label { ClassId = state.ToString(), Text = titles[position], FontSize = 18, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center };
+			Label nLabel = new Label { ClassId = state.ToString(), Text = title, FontSize = 18, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center };
 			nLabel.FontFamily = fontfamily;
 			if (Application.Current.MainPage.Width < xwide)
 				nLabel.FontSize = 14;
@@ -241,6 +259,15 @@
 			bindableIndicator.Init(System.Convert.ToInt32(newValue));
 		}
 
+		private static void TitlesChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var bindableIndicator = bindable as RecipeCarouselIndicators;
+			// Builds tabs for the new titles, then highlights lastPos again so the chosen tab is
+			// kept.
+			bindableIndicator.BuildTabs();
+			bindableIndicator.Init(bindableIndicator.lastPos);
+		}
+
 		private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var bindableIndicator = bindable as RecipeCarouselIndicators;
